Every scene change throws away all back-button callbacks. That is right for popups that belong to the scene being left. It is wrong for popups on objects that survive the scene change, such as an overlay kept alive across loads. After any scene change, the Android back button no longer closes that overlay, and the owner has no clean way to register it again at the right moment.

Callers should be able to mark a back-button callback as one that outlives scene loads. Everything registered the usual way should keep being dropped on a scene change, exactly as today.

Right now the controller keeps one ordered list, `backButtonCallbacks`. `RegisterBackButton` moves a callback to the top, `UnregisterBackButton` removes it, and `Update` calls the last entry when Escape is pressed. `LoadScene` shows the loading screen, calls `Clear()` on the whole list and then loads the new scene. When a single-mode load of the menu scene finishes, `OnSceneLoaded` puts `ShowQuitInfoPanel` back at index 0.

The problem is that `Clear()` cannot tell which scene a callback belongs to. A popup on an object that survives the scene change loses its back-button entry the moment any controller calls `LoadScene`. Other controllers do call it: one sends the player to the battle scene and another returns to the menu. After such a load the popup stays open, but Escape no longer reaches it. Its owner would have to notice the load and register the callback again. That is the kind of fragile coordination this stack exists to avoid.

I want registration to say whether a callback outlives scene loads. `LoadScene` should then drop only the callbacks that don't. I will keep the list as the single source of order and add a `HashSet<Action>` beside it that holds the callbacks marked to persist. `LoadScene` then becomes a `RemoveAll` of every entry not in that set. The survivors keep their relative order, so the newest persistent popup is still the one Escape reaches first. `System.Collections.Generic` is already imported, so the set needs no new using.

For the API I will add an overload, `RegisterBackButton(Action callback, bool keepOnSceneLoad)`, and keep the one-argument method as a forward with `false`. I prefer this to an optional parameter. The existing signature stays exactly as it is, so every current call site keeps its meaning, including those that pass method groups. The two-argument form keeps the old remove-then-add behaviour, so registering an existing callback again still moves it to the top and never lists it twice. It also updates the set in both directions: registering again without the flag makes the callback scene-bound again, so the last call wins. `UnregisterBackButton` has to remove the callback from the set as well. Otherwise a stale set entry would keep the delegate referenced after it has left the list. `HashSet` and `List.Remove` both rely on delegate equality, which compares target and method. A method group from the same instance therefore matches the entry registered earlier, just as `Remove` already does for the list.

The interaction with the quit panel needs a check. After a menu load, `OnSceneLoaded` inserts `ShowQuitInfoPanel` at index 0, so it ends up under any callbacks that survived the load. That is the right order, because a surviving overlay is still on screen above the menu. The comment there only mentions the menu's own popups, so I will widen it to cover callbacks kept from the previous scene. `ShowQuitInfoPanel` itself is registered directly in `OnSceneLoaded` and never enters the set. It is therefore still dropped when the menu is left.

Here is an example. Suppose the list is [ShowQuitInfoPanel, closeShop, closeOverlay] and only closeOverlay was registered with `keepOnSceneLoad` true. With the present lines, `LoadScene(BATTLE_SCENE)` leaves [], and Escape in battle does nothing while the overlay stays up. With the new lines it leaves [closeOverlay], and Escape closes the overlay. If the overlay's close handler then unregisters it, the list and the set are both empty. A later load back to the menu gives [ShowQuitInfoPanel], as today.

One thing stays the caller's job. A persistent callback must belong to an object that really survives the load, because the controller cannot detect a destroyed owner. I will say so in the overload's comment. Tests should pin down these cases: plain registrations are gone after `LoadScene`; persistent ones stay in their order; registering again with `false` makes a callback scene-bound again; unregistering clears the persistent mark; and after a menu load the quit panel sits below any surviving callback.

@@ -21,6 +21,8 @@
 	
 	// The Android back button calls the newest callback.
 	private List<Action> backButtonCallbacks = new List<Action>();
+	// Callbacks that LoadScene keeps, for popups on objects that are not destroyed with the scene.
+	private HashSet<Action> persistentBackButtonCallbacks = new HashSet<Action>();
 	
 	private bool signedIn = false;
 	
@@ -72,7 +74,8 @@
 	
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
 		if (mode == LoadSceneMode.Single && scene.name == MENU_SCENE) {
-			// under the popups that the menu's other sceneLoaded handlers may have opened
+			// under the popups that the menu's other sceneLoaded handlers may have opened and under
+			// the callbacks kept from the previous scene
 			this.backButtonCallbacks.Remove(ShowQuitInfoPanel);
 			this.backButtonCallbacks.Insert(0, ShowQuitInfoPanel);
 		}
@@ -86,9 +89,9 @@
 	
 	public void LoadScene(string sceneName) {
 		LoadingScreen(true);
-		// The callbacks of the scene being left are dropped. A new menu scene puts the quit panel
-		// back through OnSceneLoaded.
-		this.backButtonCallbacks.Clear();
+		// The callbacks of the scene being left are dropped; those registered to survive scene loads
+		// stay, in their order. A new menu scene puts the quit panel back through OnSceneLoaded.
+		this.backButtonCallbacks.RemoveAll(callback => !this.persistentBackButtonCallbacks.Contains(callback));
 		SceneManager.LoadScene(sceneName);
 	}
 	
@@ -103,14 +106,26 @@
 	#region Back button
 	
 	public void RegisterBackButton(Action callback) {
+		RegisterBackButton(callback, false);
+	}
+	
+	// With keepOnSceneLoad the callback stays registered when LoadScene leaves the scene. Only use it
+	// for callbacks whose object survives the scene change. Registering again sets the flag anew.
+	public void RegisterBackButton(Action callback, bool keepOnSceneLoad) {
 		// Removing first moves an already registered callback to the top instead of listing it
 		// twice.
 		this.backButtonCallbacks.Remove(callback);
 		this.backButtonCallbacks.Add(callback);
+		if (keepOnSceneLoad) {
+			this.persistentBackButtonCallbacks.Add(callback);
+		} else {
+			this.persistentBackButtonCallbacks.Remove(callback);
+		}
 	}
 	
 	public void UnregisterBackButton(Action callback) {
 		this.backButtonCallbacks.Remove(callback);
+		this.persistentBackButtonCallbacks.Remove(callback);
 	}
 	
 	public void ShowQuitInfoPanel() {
